Most of the report export calls in the reports data access class return the full, unpaged result of a report. They go through the generic dataset helper, which never sets a command timeout, so they probably run under the driver's default limit. Large client database, class commission, staff attendance, student summary and renewals exports can fail partway through for that reason. Every export that returns a data set or table should be allowed to run to completion, as the renewals screen query already is. Parameters must be passed exactly as they are today, with type, direction and output values kept.

The class has three ways of running a report procedure. Most methods hand the caller's parameter array straight to SqlHelper.ExecuteDataset on the read connection from GetReadReplicaConnection_or_Connection. Three methods build a MySqlDataAdapter themselves so that they can set CommandTimeout. The two summary calls use 60 seconds, and RenewalsDone_GetData uses 0, which means no limit. The export methods (ClientDatabaseReportData_Export, ClientDatabaseReportData_NoFilter_Export, GetClassCommission_export, GetStaffAttendanceReportDataExport, Forms_Details_Summary_Export and RenewalsDone_ExportToExcel) all belong to the first group. They never touch the timeout.

SqlHelper builds its own command, and nothing in this class passes a timeout to it. So these exports probably run under the driver default, which is 30 seconds for MySqlCommand. An export is the worst case for that limit. The screen version of the renewals report already needs an unlimited timeout, and its export runs a separate procedure that returns every matching row for Excel. The same reasoning applies to the client database export and the staff attendance export. As the code stands, a heavy export fails with a timeout exception, while the screen version of the same report, which has less to return, succeeds.

The fix the file seems to suggest is to copy the adapter pattern from SummeryReport_GetAll_First into each export. I do not want to do that. That pattern re-adds each parameter with AddWithValue using only its name and value. It drops the declared MySqlDbType, the size and the direction, and lets the driver infer the type from the value. The exports go through SqlHelper today, so the MySqlParameter objects themselves are attached to the command. Switching to the copying pattern would quietly change how a date, or a string holding a number, is typed on the wire. It would also lose any output parameter value a caller reads back. That is a behaviour change nobody asked for.

Instead I write one private helper, ExecuteReportDataset. It takes the procedure name, the parameter array and a timeout, and runs the procedure on GetReadReplicaConnection_or_Connection, like most other report reads. It sets CommandType to StoredProcedure and the given CommandTimeout. It attaches the caller's MySqlParameter objects with Parameters.Add rather than copying them, so type, size and direction are kept. Output and InputOutput values are written back into the caller's objects when Fill closes its reader, as they are when the same objects go through SqlHelper.

I also copy the small conveniences SqlHelper probably gives its callers, so that callers see no difference beyond the timeout. An input or InputOutput parameter whose Value is null gets DBNull.Value, so the procedure receives SQL NULL, as the summary methods already arrange. Null entries in the array are skipped. A null array calls the procedure with no arguments instead of throwing. It still has to be checked that SqlHelper really tolerates null arrays and entries, but the callers of these exports probably never pass either, so this only matters as a safeguard for parity.

After Fill, the helper clears the command's parameter collection in a finally block. A MySqlParameter attached to one command's collection is tied to it. If it is left there, a caller that reuses its array for a second call, for example the screen query followed by the export with the same filters, could hit a "parameter already defined" style failure. SqlHelper probably clears its command's parameters for the same reason. Clearing in finally means this also holds when Fill throws, including on a timeout from some future non-zero value.

The timeout value lives in one constant, EXPORT_COMMAND_TIMEOUT, set to 0. Its doc comment says why: an export returns every matching row, and 0 matches RenewalsDone_GetData. I prefer one named constant to a literal 0 repeated in six methods. If someone later decides exports should fail after, say, ten minutes instead of never, there is one place to change. The helper still takes the timeout as an argument rather than reading the constant itself. That way a later screen query can reuse it with its own limit without a second helper.

Each export method then becomes a one-line call to the helper with its existing procedure constant and EXPORT_COMMAND_TIMEOUT, plus a short comment. The return types stay exactly as they are. GetClassCommission_export still takes Tables[0] and keeps its note that it throws when the procedure returns no result set. RenewalsDone_ExportToExcel keeps its odd parameter name RenewalsDone_Getall, because a caller could use named arguments. No public signature changes, so every existing caller compiles and gets the same data set or table.

I leave three things deliberately untouched. Export_ToExcel_Rights_ByCenter returns a live MySqlDataReader through SqlHelper.ExecuteReader, not a data set. Giving it a timeout would mean owning the command and the connection's lifetime through the reader, which is a different problem. The task is scoped to exports that return a DataSet or DataTable. The three existing adapter methods keep their name-and-value copying. Changing how their parameters are typed is outside this task, and the comment in RenewalsDone_GetData comparing its unlimited timeout with the 60-second summary calls stays true. The screen queries keep the default timeout, because a report shown on screen that takes minutes is a separate conversation.

An example makes the difference concrete. Suppose the staff attendance export is called with a centre id of 12 and a date range covering a year, and the procedure needs 45 seconds. Today the command built by SqlHelper probably gives up at 30 seconds, the exception reaches the page, and the user gets no file. With the helper, CommandTimeout is 0, Fill waits the full 45 seconds, and the method returns the same DataSet the procedure would always have produced.

A second example concerns parameters. Suppose a caller passes a parameter declared as MySqlDbType.Date with Value null, plus an output parameter carrying a row count. Under the copying pattern the first would go out as an untyped NULL and the second would become an input with no value, so the count never comes back. Under the helper, the first goes out as a Date-typed parameter with DBNull.Value and the second stays an output parameter. After the call the caller's object holds the count, just as it does through SqlHelper today.

Connection handling does not change in any way a caller would notice. The adapter's Fill opens the read connection if it is closed and closes it again afterwards. The connection object is not disposed, exactly as in the existing adapter methods and the SqlHelper calls. Exceptions other than timeouts, such as a missing procedure or a bad parameter name, still surface from the export method as a MySqlException. The helper has no catch block, so there is no `throw ex` that would cut the stack trace short.

A test against a database should pin down three things. First, an export procedure that sleeps past 30 seconds returns its rows through each converted method. Second, a typed input parameter and an output parameter passed to an export keep their type and receive their value. Third, the same parameter array can be passed to the screen query and then to the export in succession without an error. A further check should confirm that GetClassCommission_export still returns the first table and still throws when no result set comes back.

@@ -126,6 +126,13 @@
         private const string S_PROC_FORMS_DETAILS_SUMMARY = "proc_Forms_Details_Summary";
         private const string S_PROC_FORMS_DETAILS_SUMMARY_Export = "proc_Forms_Details_Summary_export";
 
+        /// <summary>
+        /// Command timeout, in seconds, for the export procedures run through ExecuteReportDataset.
+        /// 0 means no limit, the same as RenewalsDone_GetData, because an export returns every
+        /// matching row rather than one screen of them.
+        /// </summary>
+        private const int EXPORT_COMMAND_TIMEOUT = 0;
+
 
         /// <summary>
         /// To get All Summery Report Data 
@@ -212,6 +219,53 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs a report procedure on the read connection with an explicit command timeout and
+        /// returns every result set it selects. Unlike SummeryReport_GetAll_First, the caller's
+        /// parameters are attached as they are, so their declared type, size and direction are
+        /// kept and output values are written back to them, as they are through SqlHelper. An
+        /// input parameter whose Value is null is sent as DBNull, null entries are skipped, and a
+        /// null param array calls the procedure with no arguments. The parameters are detached
+        /// again afterwards so the caller may pass the same array to another call.
+        /// </summary>
+        private static DataSet ExecuteReportDataset(string procedureName, MySqlParameter[] param, int commandTimeout)
+        {
+            DataSet ds = new DataSet();
+
+            using (MySqlDataAdapter sda = new MySqlDataAdapter(procedureName, GetReadReplicaConnection_or_Connection()))
+            {
+                sda.SelectCommand.CommandTimeout = commandTimeout;
+                sda.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                if (param != null)
+                {
+                    foreach (MySqlParameter item in param)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        if ((item.Direction == ParameterDirection.Input || item.Direction == ParameterDirection.InputOutput) && item.Value == null)
+                        {
+                            item.Value = DBNull.Value;
+                        }
+                        sda.SelectCommand.Parameters.Add(item);
+                    }
+                }
+                try
+                {
+                    // Fill opens the connection if it is closed and returns it to that state
+                    // afterwards.
+                    sda.Fill(ds);
+                }
+                finally
+                {
+                    sda.SelectCommand.Parameters.Clear();
+                }
+            }
+
+            return ds;
+        }
+
         public static DataSet SummeryReportMPWD_GetAll(MySqlParameter[] param)
         {
             return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_SUMMERYREPORT_MPWD, param);
@@ -239,14 +293,20 @@
             return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_CLIENTDATABASEREPORT_NEW_NOFILTER, param);
         }
 
+        /// <summary>
+        /// Export of the no-filter client database report. Runs without a command time limit.
+        /// </summary>
         public static DataSet ClientDatabaseReportData_NoFilter_Export(MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_CLIENTDATABASEREPORT_NEW_NOFILTER_Export, param);
-        }
-
+            return ExecuteReportDataset(S_PROC_CLIENTDATABASEREPORT_NEW_NOFILTER_Export, param, EXPORT_COMMAND_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Export of the filtered client database report. Runs without a command time limit.
+        /// </summary>
         public static DataSet ClientDatabaseReportData_Export(MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_CLIENTDATABASEREPORT_NEW_Export, param);
+            return ExecuteReportDataset(S_PROC_CLIENTDATABASEREPORT_NEW_Export, param, EXPORT_COMMAND_TIMEOUT);
         }
 
         /// <summary>
@@ -310,11 +370,14 @@
         {
             return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_CLASSCOMMISIONREPORT, param);
         }
+        /// <summary>
+        /// Export of the class commission report. Runs without a command time limit.
+        /// </summary>
         public static DataTable GetClassCommission_export(MySqlParameter[] param)
         {
             // Only the first result set is returned, and the call throws if the procedure returns
             // none.
-            return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_CLASSCOMMISIONREPORT_EXPORT, param).Tables[0];
+            return ExecuteReportDataset(S_PROC_CLASSCOMMISIONREPORT_EXPORT, param, EXPORT_COMMAND_TIMEOUT).Tables[0];
         }
         public static DataSet GetClassTableConnection(MySqlParameter[] param)
         {
@@ -384,9 +447,12 @@
         {
             return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_GETSTAFFATTENDANCEDATA_HISTORY, param);
         }
+        /// <summary>
+        /// Export of the staff attendance report. Runs without a command time limit.
+        /// </summary>
         public static DataSet GetStaffAttendanceReportDataExport(MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_GETSTAFFATTENDANCEDATA_EXPORT, param);
+            return ExecuteReportDataset(S_PROC_GETSTAFFATTENDANCEDATA_EXPORT, param, EXPORT_COMMAND_TIMEOUT);
         }
         /// <summary>
         /// The update goes through GetConnection. It returns the affected-row count reported for
@@ -439,9 +505,12 @@
             return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_FORMS_DETAILS_SUMMARY, param);
         }
 
+        /// <summary>
+        /// Export of the student summary forms report. Runs without a command time limit.
+        /// </summary>
         public static DataSet Forms_Details_Summary_Export(MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_FORMS_DETAILS_SUMMARY_Export, param);
+            return ExecuteReportDataset(S_PROC_FORMS_DETAILS_SUMMARY_Export, param, EXPORT_COMMAND_TIMEOUT);
         }
         //FillRenewalsDoneDropDowns
         public static DataSet PopuldateDropdown_RenewalsDone(MySqlParameter[] param)
@@ -473,7 +542,9 @@
         //RenewalsDone ExportToExcel
         public static DataSet RenewalsDone_ExportToExcel(MySqlParameter[] RenewalsDone_Getall)
         {
-            return SqlHelper.ExecuteDataset(GetReadReplicaConnection_or_Connection(), S_PROC_RENEWALSDONE_FILTER_EXPORT, RenewalsDone_Getall);
+            // No time limit, like RenewalsDone_GetData, but the caller's parameters are attached
+            // as they are instead of being copied by name and value.
+            return ExecuteReportDataset(S_PROC_RENEWALSDONE_FILTER_EXPORT, RenewalsDone_Getall, EXPORT_COMMAND_TIMEOUT);
         }
         /// <summary>
         /// Returns an open data reader that the caller must read and dispose. Its connection stays
